When cloud pricing for a recipe step hits a brief network drop, the credit panel is hidden and stays hidden, even once the connection is back. The user has to change an input or a parameter before the cost appears again, and nothing tells them so. A step that does cost credits then looks like one that does not. Please have the panel recover by itself: still hide it straight away, but keep trying to price the same request for about a minute, and stop as soon as a newer request arrives or the request is cancelled.

GetModel has one catch clause covering two quite different situations. Its filter accepts any exception for which IsTransientNetworkError(ct) is true, and also an OperationCanceledException when ct is cancelled. Both end in RecipeStepCreditsViewModel.Hidden(). For a cancelled request that is the end of the matter. For a network error it is only the right answer for the moment, because the price still exists and could be fetched a few seconds later.

Nothing follows up on that. The pipeline turns each throttled message into a single GetModel call and hands the one result to Switch. Once that result is a hidden panel, only another message can bring the cost back, and messages come from Update. RecipeStepController calls Update with the current inputs and parameters, probably whenever one of them changes, so a user who has finished editing gets no second chance.

The existing comment gives a good reason for hiding: the user must not be blocked from proceeding when there is no connectivity. I keep that. The first failed attempt publishes a hidden panel immediately, exactly as now, and the repeats happen quietly behind it. Holding the result back until the retries finish would be simpler, but it would leave whatever cost was there before on screen for up to a minute, and that may belong to older parameters.

So one request can now yield two models over time, first hidden and then priced, and a Task with a single result no longer fits. I considered looping inside GetModel, but it can only return once. Putting the message back into the subject is also tempting. That would send it through the 500 ms throttle, where it could displace a newer message the user has just caused. An observable per message, built with Observable.Create, avoids both problems: it can emit more than once, and Switch already knows how to abandon it.

Abandoning matters as much as retrying. Switch unsubscribes from the previous inner observable when a newer one arrives, and Observable.Create signals that through the token it gives its callback. I link that token with the message's own and use the result for the pause between attempts, so a superseded request stops waiting at once. The message's token alone would not do, because RecipeStepController passes default, which never cancels. GetModel keeps receiving the message's token as it does today, so a pricing call already under way is not interrupted by a newer request. Its result is simply dropped.

GetModel then has to tell its caller which failure occurred. I split the clause in two, keeping the order of the old filter: a transient network error returns null, and a cancellation returns the hidden model. Null is a modest signal, but it is confined to one private method with a single caller, and a wrapper type would mean touching every return. If an exception satisfies both conditions, the outcome is still a hidden panel: the null makes the caller publish one, and the pause then fails immediately on the cancelled token.

The pauses are 5, 15 and 40 seconds, which makes at most four attempts and one minute of waiting, plus the time the attempts themselves take. The short first pause suits a brief drop, and the longer ones avoid hammering the service. I don't want an endless loop, since a user who works offline all day would have every priced step polling for nothing. When the pauses run out, the panel stays hidden until the next Update, which is today's behaviour.

Take a connection that is down at the first attempt and returns 12 seconds later, with attempts that fail or succeed almost instantly. At present the hidden panel is published and nothing more happens. With the retries, the hidden panel is published at the same moment, the attempt at about 5 seconds fails silently, and the one at about 20 seconds publishes the cost. If instead a parameter changes at 8 seconds, the 15 second pause is cut short once the new message passes the throttle, and only the new request is priced.

One trap is the pause itself. If the caller's token is cancelled while Switch is still subscribed, an OperationCanceledException escaping from the delay would travel down the pipeline as an error and end it, so no later update would ever be priced. I therefore catch it right there and finish quietly, since the panel is already hidden. Two comments also need correcting: the header, which says GetModel hides the panel on a network error, and the throttle note, which promises one GetModel call.

Tests should pin down that a transient failure followed by a success yields a hidden model and then the priced one, that four failures yield a single hidden model, and that a newer message ends the retries of the older one. A further case should cancel the message's token during a pause and check that a later Update is still priced. The loading placeholder shown during slow pricing still has to be checked against a retry, so that it does not cover the hidden panel.

@@ -4,8 +4,9 @@
  * GetModel on the task pool. Switch keeps only the newest request's result, which is written to
  * the parent view model on the main thread before the editor's credit summary is refreshed.
  * GetModel hides the panel when the manifest is unpriced, no input is handled, there is no current
- * activation, no suitable currency cost exists, or the request is cancelled or hits a transient
- * network error.
+ * activation, no suitable currency cost exists, or the request is cancelled. After a transient
+ * network error, PublishModels hides the panel and repeats the pricing a few times, until an
+ * attempt gets an answer or a newer request takes over.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
     private readonly RecipeStepViewModel _parentModel;
     private readonly RecipeStepController _parentController;
     private readonly IScheduler _mainThreadScheduler;
+
+    // Pauses before each repeated pricing attempt after a transient network error. Once they are
+    // used up, the panel stays hidden until the next Update.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(40)
+    };
   
     [Locate] private readonly ILicenseService _licenseService;
     [Locate] private readonly IActivationService _activationService;
@@ -88,17 +96,13 @@
         var scheduler = RxSchedulers.TaskpoolScheduler;
         
         // Throttle emits only after 500 ms with no new message. For example, three Updates 200 ms
-        // apart produce one GetModel call, using the third message.
+        // apart start one pricing request, using the third message. Switch unsubscribes from the
+        // previous request when a newer one arrives, which also ends its retries.
         UpdateSubject
             .Throttle(TimeSpan.FromMilliseconds(500))
             .SubscribeOn(scheduler)
-            .Select(async message =>
-            {
-                return await GetModel(
-                    message.Inputs, 
-                    message.ParameterModel, 
-                    message.CancellationToken);
-            })
+            .Select(message => Observable.Create<RecipeStepCreditsViewModel>(
+                (observer, superseded) => PublishModels(message, observer, superseded)))
             .Switch()
             .ObserveOn(_mainThreadScheduler)
             .Do(e =>
@@ -118,6 +122,45 @@
         {
             UpdateSubject.OnNext(new UpdateMessage(inputs, parameterModel, ct));
         }, ct);
+    }
+
+    /// <summary>
+    /// Prices one request and publishes its model. While the network is unreachable the panel is
+    /// hidden and the request is priced again after each of the RetryDelays.
+    /// </summary>
+    private async Task PublishModels(UpdateMessage message, IObserver<RecipeStepCreditsViewModel> observer,
+        CancellationToken superseded)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(message.CancellationToken, superseded);
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var model = await GetModel(message.Inputs, message.ParameterModel, message.CancellationToken);
+            if (model != null)
+            {
+                observer.OnNext(model);
+                return;
+            }
+
+            if (attempt == 0)
+            {
+                observer.OnNext(RecipeStepCreditsViewModel.Hidden());
+            }
+
+            if (attempt == RetryDelays.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelays[attempt], cts.Token);
+            } catch (OperationCanceledException)
+            {
+                // Must not reach the observer: an error there would end the whole pipeline.
+                return;
+            }
+        }
     }
 
     private async Task<RecipeStepCreditsViewModel> GetModel(IFileInputCollection inputs, ParameterModel parameterModel, 
@@ -186,10 +229,14 @@
             }
             return new RecipeStepCreditsViewModel(_parentModel.RecipeEditor.HostScreen, res, 
                 cr, handledInputs.Count());
-        } catch (Exception e) when (e.IsTransientNetworkError(ct) || (e is OperationCanceledException && ct.IsCancellationRequested))
-        {
-            // Either the request was cancelled as part of regular Update cycles, or the user doesn't have Internet
-            // connectivity. In both cases, hide the credit panel entirely so we don't block the user from proceeding.
+        } catch (Exception e) when (e.IsTransientNetworkError(ct))
+        {
+            // The user doesn't have Internet connectivity. Null makes PublishModels hide the credit panel, so we
+            // don't block the user from proceeding, and try again later.
+            return null;
+        } catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The request was cancelled as part of regular Update cycles.
             return RecipeStepCreditsViewModel.Hidden();
         } catch (Exception e)
         {
